In the conditional editor, the LED color can only be chosen through the color picker button, and the only sign of the current choice is a 20 by 20 swatch. The color conditions test for equality, so near misses matter, yet the control never shows the exact value and offers no direct way to enter one. Let the user read and type the color as six hex digits beside the swatch, with an optional leading #. A complete new value should update the conditional just as the picker does; incomplete or invalid text should change nothing. The field should be unavailable whenever the picker is.

The LED color in this control lives in one place, the BackColor of LEDColorPickButton. It starts as White, and LEDColorButton_click is the handler that changes it: it passes the current color to Utility.getNewColor, and if a different color comes back it stores that color, reads the selected conditional and regenerates it. The swatch is therefore both the storage and the whole display, and it is a 20 by 20 button.

That is thin for what the color is used for. Two of the radio choices are LED Color Equals and LED Color Not, and an equality test cares about every step of every channel. Two oranges that differ by one in green look identical on a swatch that size, but they make different conditions. Someone who already knows the value, probably because it is set elsewhere in the project, has to reproduce it through the picker and then trust that it matches.

I want a small text field next to the swatch that shows the value as six hex digits and accepts the same form. The group box has room: the swatch sits at x 48 and is 20 wide, so a 62 wide box starting at 74 ends at 136, inside the group's width of 144. It shares the swatch's top and height, so nothing else has to move.

The main design question is when typed text takes effect. Waiting for Enter is awkward in a control hosted by somebody else's editor window, because Enter may well belong to that window's default button. Waiting for focus to leave makes the conditional lag behind what is on screen. Reacting to TextChanged, but only once the text is a complete six digit value, avoids both. While a user types, the first five digits do nothing and the sixth applies the color. Correcting one digit works too: deleting it leaves five digits, which are ignored, and typing the replacement completes the value again.

The swatch should stay the single source of truth. A separate color field would give me two values to keep in step, so the typed path writes BackColor and regenerates exactly as the picker path does. I pull those three statements into one helper, applyLEDColor, and both handlers call it. The picker handler keeps its own test for a different color, so cancelling there still raises nothing, and after applying a color it refreshes the text.

Refreshing the text from code raises TextChanged as well, which could regenerate the conditional a second time. I prefer not to add a flag for that. The text handler compares the parsed number with the low 24 bits of the swatch color and returns when they match. Since the picker path stores the color before it writes the text, the handler finds them equal and stops. The comparison has to be numeric: Color treats the named White and an unnamed 255, 255, 255 as different values, so comparing Color objects would make typing FFFFFF over the initial White look like a change.

Take FF8000 with White showing. Today there is nowhere to type it; the user opens the picker and aims for orange. With the field, the text parses to 16744448, which differs from White's 16777215, so the swatch becomes 255, 128, 0 and the conditional is regenerated once. Entering #ff8000 gives the same result, because the box upper-cases its input and the handler drops the leading #. Entering FF80 stops at the length check, and GG0000 has the right length but fails to parse, so both leave the swatch and the conditional alone.

Parsing needs some care. NumberStyles.HexNumber also permits surrounding white space, so a value with a gap at one end could slip through as a shorter number. AllowHexSpecifier on its own accepts only digits. I trim the text first, so a stray space from a paste is harmless if the rest still fits, and then insist on exactly six characters. The length limit of seven leaves space for the # and no more.

Half-typed text must not linger, because the field would then claim a color the conditional does not use. When focus leaves the box I rewrite the text from the swatch. If the text was already complete this only normalizes it, for example #FF8000 becomes FF8000; if it was partial it returns to the last color that took effect. Neither case regenerates anything, thanks to the same numeric comparison.

The color radios and the picker are switched off and on together by disableNonContactOptions and enableNonContactOptions. The new field belongs in both, otherwise a user could change the color from the keyboard while the picker beside it is greyed out. The driver creates this control for both its conditional and its loop editor, so both gain the field without any change on that side, and the constructor they use is untouched.

One consequence is worth knowing. A typed color is built from its channels and so is never a named color, even when the digits happen to match one. The generated description will probably spell out the channels where a named color would show its name. The driver's own conversion of the color to a string also has to cope with unnamed colors; the picker can presumably return those already, but it should be checked with a typed value. I leave typed colors unnamed, since mapping them back to names is a separate matter of wording.

A test should pin down that CodeItemChanged fires once for a complete new value when an input is selected, and not at all for FF80, for GG0000 or for retyping the current color. It should also check that choosing a color in the picker updates the text with a single event, that leaving the box with partial text restores the current digits, and that selecting one of the first two inputs disables the field while a later one enables it again.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build a Puck driver conditional. The user picks an input in the combo box, chooses
- * on, off, LED color equal or LED color not equal, and can pick a color. Every radio click,
+ * on, off, LED color equal or LED color not equal, and can pick a color or type it as six hex
+ * digits, which take effect as soon as they form a complete new value. Every radio click,
  * accepted color change and combo selection change calls getSelectedConditional and then
  * generateDirectorConditional. That builds a DriverConditional and raises CodeItemChanged with the
  * item type, an "If " or "While " description and the conditional's data. Load adds the two aux
@@ -35,6 +36,7 @@
 		private System.Windows.Forms.ComboBox cbButtonSelect;
 		private System.Windows.Forms.Label label3;
 		private ImageButton LEDColorPickButton;
+		private System.Windows.Forms.TextBox LEDColorTextBox;
 
 		/// <summary>
 		/// Stays null when the parameterless designer constructor is used.
@@ -103,6 +105,7 @@
 			this.isOffRB = new System.Windows.Forms.RadioButton();
 			this.isOnRB = new System.Windows.Forms.RadioButton();
 			this.LEDColorPickButton = new Quasario.Designer.Controls.ImageButton();
+			this.LEDColorTextBox = new System.Windows.Forms.TextBox();
 			this.cbButtonSelect = new System.Windows.Forms.ComboBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.ButtonNumberGroupBox.SuspendLayout();
@@ -115,6 +118,7 @@
 			this.ButtonNumberGroupBox.Controls.Add(this.isOffRB);
 			this.ButtonNumberGroupBox.Controls.Add(this.isOnRB);
 			this.ButtonNumberGroupBox.Controls.Add(this.LEDColorPickButton);
+			this.ButtonNumberGroupBox.Controls.Add(this.LEDColorTextBox);
 			this.ButtonNumberGroupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.ButtonNumberGroupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.ButtonNumberGroupBox.Location = new System.Drawing.Point(127, 3);
@@ -178,6 +182,19 @@
 			this.LEDColorPickButton.TabIndex = 4;
 			this.LEDColorPickButton.UseVisualStyleBackColor = false;
 			this.LEDColorPickButton.Click += new System.EventHandler(this.LEDColorButton_click);
+			// 
+			// LEDColorTextBox
+			// 
+			this.LEDColorTextBox.AccessibleName = "LED color as six hex digits";
+			this.LEDColorTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			this.LEDColorTextBox.Location = new System.Drawing.Point(74, 136);
+			this.LEDColorTextBox.MaxLength = 7;
+			this.LEDColorTextBox.Name = "LEDColorTextBox";
+			this.LEDColorTextBox.Size = new System.Drawing.Size(62, 20);
+			this.LEDColorTextBox.TabIndex = 5;
+			this.LEDColorTextBox.Text = "FFFFFF";
+			this.LEDColorTextBox.TextChanged += new System.EventHandler(this.LEDColorTextBox_TextChanged);
+			this.LEDColorTextBox.Leave += new System.EventHandler(this.LEDColorTextBox_Leave);
 			// 
 			// cbButtonSelect
 			// 
@@ -334,11 +351,46 @@
 			// cancelling or re-choosing the same color raises nothing.
 			Color newColor = Utility.getNewColor(LEDColorPickButton.BackColor);
 			if (newColor != LEDColorPickButton.BackColor) {
-				LEDColorPickButton.BackColor = newColor;
-				PuckConditionals cndl = this.getSelectedConditional();
-				this.generateDirectorConditional(cndl);
-			}
-		}
+				this.applyLEDColor(newColor);
+				LEDColorTextBox.Text = colorToHex(newColor);
+			}
+		}
+
+		/// <summary>
+		/// Stores the color in the pick button and regenerates the conditional with it.
+		/// </summary>
+		private void applyLEDColor(Color newColor) {
+			LEDColorPickButton.BackColor = newColor;
+			PuckConditionals cndl = this.getSelectedConditional();
+			this.generateDirectorConditional(cndl);
+		}
+
+		// Six upper case hex digits, RRGGBB, without the alpha part
+		private static string colorToHex(Color cl) {
+			return (cl.ToArgb() & 0xFFFFFF).ToString("X6");
+		}
+
+		private void LEDColorTextBox_TextChanged(object sender, System.EventArgs e) {
+			// Text that is not (yet) six hex digits leaves the current color alone.
+			string hex = LEDColorTextBox.Text.Trim().TrimStart('#');
+			int rgb;
+			if (hex.Length != 6 || !int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out rgb)) {
+				return;
+			}
+			// Compare numbers, since a named Color never equals an unnamed one. This also stops
+			// text written by the control itself from regenerating the conditional.
+			if (rgb == (LEDColorPickButton.BackColor.ToArgb() & 0xFFFFFF)) {
+				return;
+			}
+			this.applyLEDColor(Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF));
+		}
+
+		private void LEDColorTextBox_Leave(object sender, System.EventArgs e) {
+			// Replace unfinished text with the color that is really in use.
+			LEDColorTextBox.Text = colorToHex(LEDColorPickButton.BackColor);
+		}
+
 		private void processRadio_Click(object sender, System.EventArgs e) {
 			PuckConditionals cndl = this.getSelectedConditional();
 			this.generateDirectorConditional(cndl);
@@ -369,12 +421,14 @@
 			colorEqRB.Enabled = false;
 			colorNeqRB.Enabled = false;
 			LEDColorPickButton.Enabled = false;
+			LEDColorTextBox.Enabled = false;
 		}
 
 		private void enableNonContactOptions() {
 			colorEqRB.Enabled = true;
 			colorNeqRB.Enabled = true;
 			LEDColorPickButton.Enabled = true;
+			LEDColorTextBox.Enabled = true;
 			return;
 		}
 
